The activity sensor import dialog lets the user correct details one at a time: times, comments, medications, even the date. Those corrections are not written to the database until Save is pressed. Today, a click on Cancel or the window's close box throws them away at once, without any warning. Closing the window while a save is still running is also allowed, and the save then finishes against a window that is already gone. The dialog should ask before discarding unsaved corrections, and it should stay open until a running save has finished.

Today the window has no idea whether the user has changed anything. ASDataGrid_OnASUpdate merges each edit from the add/edit dialog into the working days. It may move a detail to another day and rebuild the totals, and it ends by refilling lstASMeasurements. After that the edit exists only in memory. Nothing reaches the database until btnSave_Click starts insertMeasurementsWorker and saveMeasurements hands the list to InsertASMeasurements. btnCancel_Click sets DialogResult to false. That closes the dialog, and chShowASDataTransfer_Closing does nothing except hand the busy indicator back to the main window. So one stray click on Cancel or on the title bar's close box discards every correction.

Here is a concrete case. The user opens the import and changes one detail's comment to "Felt fine". They move another detail to a different day, which creates a new day and rebuilds the totals of the day it left. Then they press Cancel by mistake. Today the window closes immediately and none of that is saved. With the new behaviour a Yes/No question appears. No is the default, and choosing it keeps the window open with both corrections still in the grid. Yes closes the window exactly as today.

There is a second way to lose the window at the wrong time. btnSave_Click turns the window's own busy indicator on and starts the worker. If the user closes the window while the worker runs, Closing hands App.busyIndicator back to the main window and the window goes away. Later, RunWorkerCompleted queues showResult on the dispatcher. showResult then shows the result and sets this.DialogResult on a window that is already closed, which probably throws from WPF. The fix is to refuse to close while dataTransferBusyIndicator.IsBusy is true. I check the window's own indicator instead of App.busyIndicator. That way a busy state that belongs to the main window, which App.busyIndicator points at until Loaded runs, can never block this dialog. Nothing has to be announced, because the busy indicator is already on screen. Once the save completes, showResult switches the indicator off before it sets DialogResult, so a closing that follows a successful save goes through.

To know when to ask, I track a single private flag for unsaved changes. It is set at the end of ASDataGrid_OnASUpdate, after the rebuilt days are copied back into lstASMeasurements, because every path through that handler changes the data. It is cleared in showResult's success branch. The clearing has to happen before DialogResult is set, because setting DialogResult closes the window synchronously and raises Closing right away. If the flag were still set at that point, the user would be asked whether to discard changes that were just saved.

The failure paths keep the flag set. When the worker reports an error, the completed handler hides the indicator and reports the error, and the window stays open. When the service returns 0, showResult shows the warning and leaves the window open. In both cases the corrections are still not in the database, so a later Cancel must still ask. Before any edit the flag is false. A user who only looks at the imported days and cancels therefore sees no question, which matches today's behaviour.

I also considered putting the question in btnCancel_Click alone. The close box and Alt+F4 would then skip it, and those are just as easy to hit. Closing is the one place every route passes through, so the check goes there. Cancel keeps setting DialogResult to false. When Closing is cancelled, the window simply stays open. The comment on the Cancel handler has to change, because "closes the dialog" is no longer always true.

The return path matters too. When Closing cancels, it must return before it restores App.busyIndicator to App.mainWindow.busyIndicator. Otherwise a window that stays open would lose its own indicator, and the next Save would check and drive the main window's indicator instead. So the handback only happens on the path where the window really closes. The class header comment, which says Closing hands the role back, gets a sentence about when closing is held back.

For the question itself I use MessageBox.Show from System.Windows. It is already imported, and the overload used takes this window as owner so the box stays on top of the dialog. The caption is the window's Title, the buttons are YesNo, and the default answer is No, so pressing Enter does not discard work. The app's own helpers in this file only cover OK and warning messages, and no existing resource string fits the question. That is why the text is written inline. Anything other than Yes, including closing the box, cancels the close.

Callers keep working the same way. They still assign lstASMeasurements before showing the window and subscribe to OnInsert. OnInsert is still raised only after a successful save, with the same null arguments. The flag is private, and no public member changes.

A test should pin down a handful of cases. With no edits, Cancel closes at once and the indicator goes back to the main window. After an edit, Cancel shows the question, and No leaves the window open with App.busyIndicator still pointing at dataTransferBusyIndicator. After an edit, a save that returns 3 closes the window without the question and raises OnInsert once. A save that returns 0, or that fails, leaves the flag set, so a later Cancel asks again. While a save is running, the close box does nothing.

@@ -5,7 +5,9 @@
  * move a detail to another day, and saveMeasurements sends it to ASMeasurementService. Save runs
  * saveMeasurements on insertMeasurementsWorker, and the completed handler queues showResult on the
  * dispatcher to report counts and raise OnInsert. While the window is open, its own busy indicator
- * becomes the application's, and Closing hands that role back to the main window.
+ * becomes the application's, and Closing hands that role back to the main window. Closing is held
+ * back while a save is running, and asks for confirmation when edits made here have not been
+ * saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// Created fresh on every save, inside saveMeasurements.
         /// </summary>
         private ASMeasurementService ASMeasurementService;
+        /// <summary>
+        /// Set after each edit merged by ASDataGrid_OnASUpdate and cleared when a save succeeds.
+        /// Closing asks before such edits are thrown away.
+        /// </summary>
+        private bool hasUnsavedChanges;
 
         #endregion
 
@@ -100,6 +107,29 @@
 
         private void chShowASDataTransfer_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A running save still reports its result here and sets DialogResult, so the window
+            // stays open until the save has finished.
+            if (dataTransferBusyIndicator.IsBusy)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Edits live only in the working list until they are saved, so the user confirms
+            // before they are discarded. No is the default answer.
+            if (hasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "The changes made to the activity sensor data have not been saved. Close without saving?",
+                    this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // The window stays open, so it keeps its own busy indicator.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Restores the main window's indicator so later busy calls don't target a window that
             // is closing.
             App.busyIndicator = App.mainWindow.busyIndicator;
@@ -425,6 +455,9 @@
             // so it holds the same objects as the shared list without being that list.
             lstASMeasurements.Clear();
             lstASMeasurements.AddRange(lstASMeasurement);
+
+            // The working days now differ from what was last saved, so closing has to ask first.
+            hasUnsavedChanges = true;
         }
 
 
@@ -458,7 +491,8 @@
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes the dialog with a false result and saves nothing.
+            // Closes the dialog with a false result and saves nothing. Closing may keep the window
+            // open when unsaved edits exist and the user does not confirm.
             DialogResult = false;
         }
 
@@ -548,6 +582,9 @@
                     App.ShowOkMsg(Application.Current.Resources["SaveMeasurementMessage1"].ToString());
                 }
 
+                // Cleared before DialogResult is set, because that closes the window at once and
+                // Closing must not ask about edits that were just saved.
+                hasUnsavedChanges = false;
                 this.DialogResult = false;
                 this.Cursor = Cursors.Arrow;
                 // OnInsert is raised after DialogResult is set, with a null sender and null
